The upside-down camera reward (the "rasplata_1" sprite) never wears off. Once collected, the view stays flipped until the player happens to collect the same reward again, which simply turns it back. A second pickup therefore cancels the reward instead of renewing it. If the pickup goes away while the view is flipped, the camera stays upside down for good.

The flip should be a timed effect. It lasts a set number of seconds, with a sensible default that can be adjusted. Collecting it again while it is active should extend it. The camera should always return to its normal orientation afterwards.

When the player touches the pickup and the sprite is named "rasplata_1", OnTriggerEnter2D finds "Camera Principala" and calls transform.Rotate with 180 degrees on z. Nothing else in this class touches the camera's rotation. So the flip lasts until the next "rasplata_1" pickup, which rotates another 180 degrees and brings the view back. The reward is really a toggle, not an effect. The other two rewards are one-shot: a force on the player and ten points. Those make sense instantly. An upside-down screen with no end is more a trap than a power-up.

Here is a concrete case under the present lines. The player collects the flip reward, and the camera goes from 0 to 180 degrees on z. The pickup respawns 3 to 9 seconds later, per the Random.Range(3, 10) in repozitioneaza, with the same sprite. Until the player reaches it, the view stays flipped. Collecting it again rotates the camera to 360, which looks like 0. The second "reward" undoes the first. If the player misses every later pickup, the game is played upside down to the end.

I want the flip to behave like a timed effect. Collecting it turns the view upside down for a number of seconds, and then the camera returns on its own. Collecting it again while it is active restarts the countdown rather than flipping back. The duration is a public float, durataIntoarcere, defaulting to 5 seconds. It shows in the inspector like inJoc. The component is also added from code with AddComponent, so the default in the field initialiser is what that path gets.

The state needs three private pieces next to the existing fields. The first is the remaining time, timpRamasIntoarcere. The second is a flag, cameraIntoarsa, saying whether this pickup currently has the camera flipped. The third is the rotation the camera had before the flip, rotatieInitialaCamera. The flag matters because a zero remaining time alone cannot tell "never flipped" from "just expired".

The countdown lives in Update, after the bobbing. While cameraIntoarsa is true, it subtracts Time.deltaTime and calls the restore method once the value reaches zero or below. The class already schedules its respawn with Invoke, so an Invoke of a restore method would also work. Extending the effect would then need CancelInvoke followed by a fresh Invoke. Restoring early from elsewhere would need another CancelInvoke, or a stale call would fire later on an already restored camera. A counter keeps everything in fields that the restore method can reset in one step, and a second pickup just overwrites the number. Time.deltaTime is scaled time, so if the game is ever paused through the time scale, the flip pauses with it. That seems right for a gameplay effect.

Flipping moves into a method, intoarceCamera. If the camera is not flipped yet, it looks up "Camera Principala" the same way the existing code does. It stores the current rotation, rotates by 180 degrees on z exactly as before, and sets the flag. In every case it then sets the remaining time to durataIntoarcere. That single assignment gives the "extend, don't toggle" behaviour. The case in OnTriggerEnter2D calls this method instead of rotating directly. The comment above the switch, which today just says "flip the camera upside down", has to mention that the flip is temporary.

Restoring goes in restabilesteCamera. It returns at once if the flag is false, so calling it twice is harmless. Otherwise it clears the flag and the timer and sets the camera's rotation back to the stored quaternion. It does not rotate by another 180 degrees. With nothing else in this class touching the rotation, the result is the same view either way. Assigning the saved value avoids any floating-point drift from repeated Rotate calls, and does not depend on the camera still being exactly at 180.

This method has one extra safety. If GameObject.Find returns null, it skips the assignment. The reason is the next piece: I also restore in OnDisable. If the pickup object is deactivated or destroyed while the view is flipped, Update stops running and the countdown would never finish, leaving the camera upside down with nothing left to turn it back. OnDisable runs on destruction too. During scene teardown the camera may already be gone, which is why the lookup is guarded. In the normal case it is found and reset.

With the new lines, the same scenario plays out differently. The player collects the flip reward at t = 0. The camera goes to 180, timpRamasIntoarcere becomes 5 and cameraIntoarsa becomes true. Each frame the timer drops by the frame time. Shortly after t = 5, it is at or below zero, restabilesteCamera runs, and the camera returns to its stored 0. Now suppose the respawned pickup is collected again at t = 3. The flag is already true, so there is no second rotation and the stored rotation stays the one from before the first flip. Only the timer is reset to 5, and the view returns to normal around t = 8 instead of snapping back at t = 3.

Edge cases: a durataIntoarcere of zero or less causes a flip that is undone in the first Update after it, so the effect is effectively off. I leave that to whoever sets the value. The countdown keeps running while the pickup sits 30 units up waiting for respawn. That is intended, because Update still runs there and the effect belongs to the player's view, not the pickup's position. The respawn path, inJoc and elibereazaPowerUp are untouched. The level creator probably still sets inJoc to false from outside, and that keeps working as it does today. The other two rewards and the sound request are unchanged.

A test should pin down four things. After a "rasplata_1" pickup, the camera's z rotation is 180. After more than durataIntoarcere seconds of frame time, it is back to its earlier value. A second pickup during the effect leaves the camera flipped and pushes the return out by a full duration from that moment. Disabling the component while flipped restores the camera immediately. The file's header comment also needs a sentence about the timed flip, since it currently describes the rewards only as being applied on touch.

@@ -3,6 +3,8 @@
  * hides it and brings it back after a random delay above the newest ground tile. Collecting it
  * sets inJoc to false; Update then schedules one respawn through repozitioneaza, and
  * pozitioneazaPowerUp places it again and resets its bobbing range.
+ * The upside-down camera reward is temporary: Update counts it down and puts the camera back
+ * after durataIntoarcere seconds, and collecting it again only restarts the countdown.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
     //rasplatt
     public bool inJoc = true;
+
+    //intoarcerea camerei (rasplata_1)
+    /// <summary>
+    /// How many seconds the camera stays upside down after the flip reward is collected.
+    /// </summary>
+    public float durataIntoarcere = 5f;
+    float timpRamasIntoarcere = 0f;
+    bool cameraIntoarsa = false;
+    Quaternion rotatieInitialaCamera;
 
     #endregion
 
@@ -52,6 +63,16 @@
             directie = 1;
         }
 
+        //numara secundele ramase pana cand camera revine
+        if (cameraIntoarsa)
+        {
+            timpRamasIntoarcere -= Time.deltaTime;
+            if (timpRamasIntoarcere <= 0f)
+            {
+                restabilesteCamera();
+            }
+        }
+
 
         //daca nu esti in joc (daca a aparut obiectul a fost dezactivat
         if (!inJoc && !elibereazaPowerUp)
@@ -65,12 +86,12 @@
     {
         if (coll.gameObject.tag == "Player")
         {
-            // The reward depends on the sprite name: flip the camera upside down, push the player
-            // up, or add 10 points.
+            // The reward depends on the sprite name: flip the camera upside down for
+            // durataIntoarcere seconds, push the player up, or add 10 points.
             switch (desenatorPowerUp.sprite.name)
             {
                 case "rasplata_1":
-                    GameObject.Find("Camera Principala").transform.Rotate(new Vector3(0, 0, 180));
+                    intoarceCamera();
                     break;
                 case "rasplata_2":
                     GameObject.Find("Jucator").rigidbody2D.AddForce(Vector2.up * 6000);
@@ -87,6 +108,13 @@
             GameObject.Find("Camera Principala").GetComponent<controlerSunet>().faSunetul("powerup");
 
         }
+    }
+
+    // If the pickup is switched off or destroyed while the view is flipped, the camera must not
+    // stay upside down with nobody left to turn it back.
+    void OnDisable()
+    {
+        restabilesteCamera();
     }
 
     #endregion
@@ -109,5 +137,35 @@
         maxY = transform.position.y + .5f;
         minY = maxY - 1f;
     }
+
+    // Flips the camera upside down, or restarts the countdown if it is already flipped, so a
+    // second flip reward never turns the view back early.
+    void intoarceCamera()
+    {
+        if (!cameraIntoarsa)
+        {
+            Transform camera = GameObject.Find("Camera Principala").transform;
+            rotatieInitialaCamera = camera.rotation;
+            camera.Rotate(new Vector3(0, 0, 180));
+            cameraIntoarsa = true;
+        }
+        timpRamasIntoarcere = durataIntoarcere;
+    }
+
+    // Puts the camera back to the rotation it had before the flip.
+    void restabilesteCamera()
+    {
+        if (!cameraIntoarsa)
+        {
+            return;
+        }
+        cameraIntoarsa = false;
+        timpRamasIntoarcere = 0f;
+        GameObject cameraPrincipala = GameObject.Find("Camera Principala");
+        if (cameraPrincipala != null)
+        {
+            cameraPrincipala.transform.rotation = rotatieInitialaCamera;
+        }
+    }
     #endregion
 }
